The client's list calls stop at the server's first page. Listing projects, a project's teams or its pull requests sends one request and keeps whatever comes back. Reading a work item's comments does the same and ignores the continuation token the server returns. In a large organisation, or on a long-running item, projects, teams, open pull requests or older comments therefore go missing without any sign. The activity monitor then never looks at those projects' pull requests. These four lists should come back complete, in the same order as today. Small lists must give exactly what they give now.

Today `GetProjectsAsync`, `GetTeamsAsync` and `GetPullRequestsAsync` each make a single `SendAsync` call and map `Values(json)`, which is only the "value" array of that one response. None of them sends `$top` or `$skip`, so the result is whatever page size the server uses by default. `GetWorkItemCommentsAsync` makes one request, maps the "comments" array and never looks at anything else in the response. The work item path is the only one that already handles volume: `GetWorkItemsByIdsAsync` cuts the ids into `BatchSize` chunks and loops. The list endpoints have no matching loop.

The cause is simple: each of these methods treats one HTTP response as the full collection. The REST API pages these lists. Projects, teams and pull requests accept `$top` and `$skip`. The comments endpoint hands back a `continuationToken` in its body. Nothing in the client ever asks for a second page. This matters to callers. The activity monitor probably walks `GetProjectsAsync` and then calls `GetPullRequestsAsync(..., "active", ...)` per project. With truncated lists it quietly skips whole projects and the older open requests inside the ones it sees.

For the three `$top`/`$skip` lists I want one shared private loop, `PagedValuesAsync`, rather than three copies. It takes the same org URL and path the methods already build. It joins `$top` and `$skip` to the path with '?' or '&' depending on whether the path already has a query, and hands the result to `Url`. `Url` already looks at `path.Contains('?')` to decide how to attach api-version, so after the paging parameters it uses '&'. The pull request path already carries `searchCriteria.status=...`, so there the paging parameters are joined with '&'. Each page's "value" entries are appended in arrival order, so a caller still sees the server's ordering. The three public methods keep their signatures and their mapping lambdas. Only the source of the tokens changes from `Values(json)` to the collected list.

I ask for a fixed page of `PageSize` = 100, declared next to `BatchSize`. I prefer asking for an explicit size over relying on the server default, because the stop rule needs to know what a full page looks like. The rule is that the loop goes on only while a page holds exactly `PageSize` entries. A shorter page is the last one. A longer page can only mean the server ignored `$top` and sent everything, so asking again with `$skip` would at best repeat entries. Requiring equality, and not just "at least", keeps that case from producing duplicates.

Another failure mode is a server that honours `$top` but ignores `$skip`. It would return the same full page forever. I guard against that cheaply. I remember the first entry of the previous page, and if the next page starts with a `JToken.DeepEquals`-identical entry, I drop it and return what I have. That costs one extra request in a broken setup instead of an endless loop, and it never fires on a well-behaved server, because consecutive pages cannot start with the same project, team or request.

I considered following the `x-ms-continuationtoken` response header for projects instead of `$skip`. That would mean `SendAsync` returning headers as well as the body, which touches every caller of the transport for one endpoint. `$top`/`$skip` works the same way for all three lists and keeps `SendAsync` unchanged, so I take that route.

Comments are different because that endpoint is driven by a token, not by offsets. `GetWorkItemCommentsAsync` becomes a do/while loop. The first request is the same as today, `comments?order=asc` with "7.1-preview.4". Each later request appends `&continuationToken=` with the token run through `Esc`, because these tokens can hold characters that are not safe in a query string. After each page I read `continuationToken` with `Str`, which turns a missing token or a JSON null into "". An empty token ends the loop. A token equal to the one just sent also ends it, since repeating it would only fetch the same page again. The order is ascending, so appending page after page keeps the whole list oldest first, as callers get today.

To keep the loop readable, I move the per-comment mapping into a static `ParseComment` in the parsing section, next to `Values`. It carries the existing comment about defaults with it: a comment without an id still gets 0, and one without a date still gets `default(DateTime)`. The field mapping itself is unchanged.

Here is an example. An organisation has 250 projects, and the server's own default page is probably smaller than that. Today `GetProjectsAsync` sends one GET to "_apis/projects?api-version=7.1" and returns only the first page. Afterwards it sends "_apis/projects?$top=100&$skip=0&api-version=7.1" and receives 100, then `$skip=100` and receives 100, then `$skip=200` and receives 50. Fifty is not equal to `PageSize`, so it stops and returns all 250 in server order, after three requests. For pull requests the first address becomes "{project}/_apis/git/pullrequests?searchCriteria.status=active&$top=100&$skip=0&api-version=7.1".

The small case has to stay exactly as it is. With two projects the first page holds two entries, two is not 100, and the loop ends after one request. The result is the same two projects in the same order. A response without a "value" array reads as an empty page through `Values`, which also ends the loop, so the empty-list behaviour the `GetProjectsAsync` summary describes still holds on the first page. For comments, a single-page item gets no `continuationToken` back, `Str` gives "", and the method returns after one request, as before.

Errors keep their current shape. Every page goes through `SendAsync` without `nullOn404`, so a failure on any page throws `AzureDevOpsApiException` just as the single request does now. Asking for teams of a project that does not exist still throws on the first request. A failure on a later page throws as well, and the partial list is discarded; I would rather fail loudly than return a list that looks complete. Cancellation is checked per request through the `ct` passed to `SendAsync`.

Some comments have to follow the code. The file header says how each public method reaches the server, so it gains a sentence saying that the three lists are read page by page and comments follow the continuation token. The summaries on `GetProjectsAsync` and `GetTeamsAsync`, and the status comment in `GetPullRequestsAsync`, are updated to mention that every page is fetched. The preview-version comment stays with the comments request.

Tests should pin down several things. A fake server returning exactly 100 projects and then 30 must yield 130 in order, with `$skip` values 0 and 100 in the requests. A server that ignores `$top` and returns 150 must yield 150 after one request. A server that ignores `$skip` must not loop, and must return the first page only once. Comments split across two pages by a token must arrive in ascending order, and the second request must carry the escaped token. The existing project, team and pull request tests should pass unchanged, provided the test server probably matches requests on path and the parameters it knows about, not on the exact query string. That still has to be checked when the loop is in place.

@@ -6,8 +6,10 @@
  * IAzureDevOpsAuth without prompting and turns any non-success answer into
  * AzureDevOpsApiException, unless the caller asked for null on 404. A work item query takes two
  * round trips: a WIQL POST that returns only ids, then batched fetches that ParseWorkItem turns
- * into AdoWorkItem. The HttpClient and JSON settings are shared statics; the auth and config are
- * per instance.
+ * into AdoWorkItem. Projects, teams and pull requests are listed page by page with $top and $skip
+ * through PagedValuesAsync, and comments follow the continuation token the server hands back, so
+ * none of these lists stops at the server's first page. The HttpClient and JSON settings are
+ * shared statics; the auth and config are per instance.
  */
 using System.Globalization;
 using System.Net;
@@ -34,6 +36,9 @@
     private const string ApiVersion = "7.1";
     // The work item batch endpoint refuses more ids than this in one call.
     private const int BatchSize = 200;
+    // Entries asked for per page of a $top/$skip list (projects, teams, pull requests); a page of
+    // exactly this many entries means another page may follow.
+    private const int PageSize = 100;
 
     // One client for the process, so connections are pooled across calls and instances.
     private static readonly HttpClient Http = new();
@@ -73,21 +78,23 @@
     }
 
     /// <summary>
-    /// Values reads the "value" array, so a response without one gives an empty list.
+    /// Every page is fetched; a response without a "value" array counts as an empty page, so it
+    /// ends the list, and gives an empty list when it is the first.
     /// </summary>
     public async Task<List<AdoProject>> GetProjectsAsync(string orgUrl, CancellationToken ct = default)
     {
-        var json = await SendAsync(HttpMethod.Get, Url(orgUrl, "_apis/projects"), null, ct);
-        return Values(json).Select(p => new AdoProject { Id = Str(p["id"]), Name = Str(p["name"]) }).ToList();
-    }
-
-    /// <summary>
-    /// Esc keeps the project name inside one path segment even when it holds spaces or slashes.
+        var values = await PagedValuesAsync(orgUrl, "_apis/projects", ct);
+        return values.Select(p => new AdoProject { Id = Str(p["id"]), Name = Str(p["name"]) }).ToList();
+    }
+
+    /// <summary>
+    /// Esc keeps the project name inside one path segment even when it holds spaces or slashes;
+    /// teams beyond the first page are fetched too.
     /// </summary>
     public async Task<List<AdoTeam>> GetTeamsAsync(string orgUrl, string project, CancellationToken ct = default)
     {
-        var json = await SendAsync(HttpMethod.Get, Url(orgUrl, $"_apis/projects/{Esc(project)}/teams"), null, ct);
-        return Values(json).Select(t => new AdoTeam { Id = Str(t["id"]), Name = Str(t["name"]) }).ToList();
+        var values = await PagedValuesAsync(orgUrl, $"_apis/projects/{Esc(project)}/teams", ct);
+        return values.Select(t => new AdoTeam { Id = Str(t["id"]), Name = Str(t["name"]) }).ToList();
     }
 
     /// <summary>
@@ -181,17 +188,22 @@
 
     public async Task<List<AdoComment>> GetWorkItemCommentsAsync(string orgUrl, string project, int id, CancellationToken ct = default)
     {
-        // The comments area is only served as a preview version.
-        var json = await SendAsync(HttpMethod.Get, Url(orgUrl, $"{Esc(project)}/_apis/wit/workItems/{id}/comments?order=asc", "7.1-preview.4"), null, ct);
-        // A comment without an id gets 0, and one without a date gets default(DateTime).
-        return ((JArray?)json!["comments"] ?? []).Select(c => new AdoComment
-        {
-            Id = (int?)c["id"] ?? 0,
-            Text = Str(c["text"]),
-            AuthorName = Str(c.SelectToken("createdBy.displayName")),
-            AuthorEmail = Str(c.SelectToken("createdBy.uniqueName")),
-            CreatedDate = Date(c["createdDate"]) ?? default,
-        }).ToList();
+        var comments = new List<AdoComment>();
+        string? continuation = null;
+        do
+        {
+            // The comments area is only served as a preview version. After the first page the
+            // token the server handed back is passed on, escaped, to ask for the next one.
+            var query = "order=asc" + (continuation is null ? "" : "&continuationToken=" + Esc(continuation));
+            var json = await SendAsync(HttpMethod.Get, Url(orgUrl, $"{Esc(project)}/_apis/wit/workItems/{id}/comments?{query}", "7.1-preview.4"), null, ct);
+            // Pages come oldest first, so appending them keeps the whole list in ascending order.
+            comments.AddRange(((JArray?)json!["comments"] ?? []).Select(ParseComment));
+            // A missing or empty token ends the list; so does one equal to the token just sent,
+            // which would only ask for the same page again.
+            var next = Str(json["continuationToken"]);
+            continuation = next.Length > 0 && next != continuation ? next : null;
+        } while (continuation is not null);
+        return comments;
     }
 
     /// <summary>A null value clears the field.</summary>
@@ -229,9 +241,10 @@
 
     public async Task<List<AdoPullRequest>> GetPullRequestsAsync(string orgUrl, string project, string status, CancellationToken ct = default)
     {
-        // The status is passed through as searchCriteria.status without being checked here.
-        var json = await SendAsync(HttpMethod.Get, Url(orgUrl, $"{Esc(project)}/_apis/git/pullrequests?searchCriteria.status={Esc(status)}"), null, ct);
-        return Values(json).Select(ParsePullRequest).ToList();
+        // The status is passed through as searchCriteria.status without being checked here; every
+        // page is read, so a project with many matching requests is listed in full.
+        var values = await PagedValuesAsync(orgUrl, $"{Esc(project)}/_apis/git/pullrequests?searchCriteria.status={Esc(status)}", ct);
+        return values.Select(ParsePullRequest).ToList();
     }
 
     public async Task<AdoPullRequest?> GetPullRequestAsync(string orgUrl, int id, CancellationToken ct = default)
@@ -251,6 +264,31 @@
     /// segment.
     /// </summary>
     private static string Esc(string segment) => Uri.EscapeDataString(segment);
+
+    /// <summary>
+    /// Reads a $top/$skip list endpoint page by page and returns the "value" entries of all pages
+    /// in the order the server sent them. The loop goes on only while a page holds exactly
+    /// PageSize entries: a shorter page is the last one, and a longer one means the server ignored
+    /// $top and sent everything at once. A page that starts with the same entry as the one before
+    /// it means $skip was ignored, so it is dropped and the loop ends instead of repeating forever.
+    /// </summary>
+    private async Task<List<JToken>> PagedValuesAsync(string orgUrl, string path, CancellationToken ct)
+    {
+        var all = new List<JToken>();
+        // $top and $skip join the path's own query when it has one, and Url then adds api-version
+        // after them with '&'.
+        var separator = path.Contains('?') ? '&' : '?';
+        JToken? previousFirst = null;
+        for (var skip = 0; ; skip += PageSize)
+        {
+            var json = await SendAsync(HttpMethod.Get, Url(orgUrl, $"{path}{separator}$top={PageSize}&$skip={skip}"), null, ct);
+            var page = Values(json).ToList();
+            if (previousFirst is not null && page.Count > 0 && JToken.DeepEquals(previousFirst, page[0])) return all;
+            all.AddRange(page);
+            if (page.Count != PageSize) return all;
+            previousFirst = page[0];
+        }
+    }
 
     private async Task<JToken?> SendAsync(HttpMethod method, string url, JToken? body, CancellationToken ct, bool nullOn404 = false)
     {
@@ -309,6 +347,16 @@
     // ---------------------------------------------------------------- parsing
 
     private static IEnumerable<JToken> Values(JToken? json) => (JArray?)json?["value"] ?? [];
+
+    // A comment without an id gets 0, and one without a date gets default(DateTime).
+    private static AdoComment ParseComment(JToken c) => new()
+    {
+        Id = (int?)c["id"] ?? 0,
+        Text = Str(c["text"]),
+        AuthorName = Str(c.SelectToken("createdBy.displayName")),
+        AuthorEmail = Str(c.SelectToken("createdBy.uniqueName")),
+        CreatedDate = Date(c["createdDate"]) ?? default,
+    };
 
     /// <summary>
     /// Both a missing token and a JSON null give "", and any other scalar is returned as its text.
